When verifying the Boot 2 partition fails partway through, the device and tester are left in a bad state. A failed slice start or end turns CRC off, but the multi-block read stays open and Boot 2 stays selected. Only a clean EndRange stops the read and switches back to the User Area. A failed Boot 2 switch in BeginRange leaves the sequence flag set and CRC on, so the next BeginRange is refused, even though the class comment promises the opposite. Every failure path should leave the device in the User Area, with no open transfer, CRC off and the sequence reset.

The class documents a clear contract. The sequence flag `_initialized` is set by BeginRange and cleared by EndRange or by any failure, so a failed slice allows a fresh BeginRange. EndRange goes further. It sends Cmd12 to stop the multi-block read, sends Cmd6 with 0x02B30200 to clear the Boot 2 bits in Partition Configuration, sends Cmd13, and only then reads and compares the CRC. That way a mismatch does not leave Boot 2 selected.

The failure paths do not follow that contract. When BeginVerifyData or EndVerifyData fails, BeginWrite and EndWrite turn CRC off, clear `_initialized` and throw VERIFY_FAIL. They never stop the ReadMultiBlock that BeginRange started, and they never switch the partition back. Because the flag is now false, EndRange refuses to run with INVALID_CALL_SEQUENCE, so the framework cannot tidy up either. The device is left mid-transfer on Boot 2, and whatever runs next on that DUT (another operation, or a retry of this one) starts from a wrong partition and a busy data line.

BeginRange has a worse hole. It sets `_initialized = true` and switches CRC to CRC_ON_DATA before it sends Cmd6. If Cmd13 then reports the switch error bit (0x80), it throws straight away. The flag stays true and CRC stays on. A retry of BeginRange then throws " VERIFY: BeginRange has already been called " instead of trying again, which is exactly what the class summary says must not happen.

Take two examples. Suppose BeginVerifyData fails for a slice at SliceOffset 5. Today that gives CRC off, flag false, and the exception "Page: 5 - Boot2 - …". No Cmd12 is sent and Boot 2 stays selected. After the fix, the same exception text is thrown, but first Cmd12 is sent (unless Simulate), then Cmd6 0x02B30200, then Cmd13. Now suppose Cmd13 in BeginRange returns a first response word with 0x80 set. Today the next BeginRange fails with INVALID_CALL_SEQUENCE. After the fix, the Boot 2 bits are cleared, CRC is turned off, the flag is reset, and a second BeginRange proceeds normally.

I want one place that knows how to leave the Boot 2 partition, so I move the Cmd12/Cmd6/Cmd13 sequence out of EndRange into a private `ReturnToUserArea(bool stopTransfer)`. EndRange calls it with true, so its order of commands stays exactly as before: it still leaves Boot 2 before reading the CRC register. On top of that sits `AbortRange(bool stopTransfer)`, which returns to the User Area, turns CRC off and clears the flag. All three failure sites call it before they throw. I considered copying the command sequence into each catch site instead. That would put the Cmd6 argument and its comments in four places, and the next person to touch the partition switch would miss one.

The stop-transfer decision differs per site. In BeginWrite and EndWrite a range is open and ReadMultiBlock has been issued, so Cmd12 is needed. In BeginRange the throw happens before ReadMultiBlock, so only the partition bits need clearing. Sending Cmd6 with the Clear Bits access there is harmless even if the switch never took effect. Simulate mode keeps its current rule of skipping Cmd12 but still sending Cmd6 and Cmd13, the same as EndRange does now.

There is one edge to handle. BeginWrite or EndWrite can fail while no range is open, because `_initialized` is already false. In that case nothing was switched and no read was started. AbortRange therefore only returns to the User Area when the flag is set. Without a range it does exactly what those paths do today: CRC off, flag false. That keeps the existing behaviour for any caller that drives slices outside a range.

The thrown exceptions keep their error codes and texts, so callers and log parsers see nothing new there. The only visible difference is the extra command traffic on failure, plus BeginRange becoming retryable after a switch error. The comment above BeginVerifyData says a failure "resets CRC mode and the sequence flag". I extend it to say the read is stopped and the User Area restored, so it stays accurate. The EndRange summary remains true, because EndRange still returns to the User Area before the comparison.

I do not add error checking on the cleanup Cmd13 responses. The cleanup is best effort on a path that is already throwing, and failing inside it would hide the original VERIFY_FAIL. EndRange already ignores that Cmd13 result, and I keep that.

A test should use a fake ISdApi and check four things. First, a failing BeginVerifyData inside a range produces Cmd12, Cmd6 with 0x02B30200, Cmd13 and CRC_OFF, in that order, before the exception. Second, a failing EndVerifyData does the same. Third, a Cmd13 response with bit 0x80 set in BeginRange leads to Cmd6 0x02B30200 and CRC_OFF, and a following BeginRange succeeds. Fourth, a BeginWrite failure with no open range sends no commands at all.

@@ -43,12 +43,12 @@
         public void BeginWrite(IMultiSlice slice)
         {
             // Passes the slice offset so the compare can report which page differs; a failure
-            // resets CRC mode and the sequence flag before throwing.
+            // stops the open read, returns to the User Area and resets CRC mode and the sequence
+            // flag before throwing.
             SdApiResponse response = _api.BeginVerifyData(slice.NumberOfSlices, _parms.PageSize, SliceSize, slice.SliceOffset);
             if (response.Fail)
             {
-                _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);         // Turn CRC calulation for each page on the CMD line off.
-                _initialized = false;
+                AbortRange(true);
                 throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAIL, String.Format("Page: {0} - Boot2 - {1}", slice.SliceOffset, response.ResponseString));
             }
         }
@@ -59,8 +59,7 @@
 
             if (response.Fail)
             {
-                _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);         // Turn CRC calulation for each page on the CMD line off.
-                _initialized = false;
+                AbortRange(true);
                 throw new ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAIL, String.Format("Page: {0} - Boot2 - {1}", slice.SliceOffset, response.ResponseString));
             }
 
@@ -85,7 +84,10 @@
 
             _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Start BOOT Operation
             if ((_api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false).ResponseData[0] & 0x80) == 0x80)           // Cmd13 - Send Device Status
+            {
+                AbortRange(false);      // No ReadMultiBlock has been started yet.
                 throw new ViperExceptions.ViperException(AlgoFoundation.ErrorCodes.VERIFY_FAIL, $"DUT{_parms.DutId}: CMD6 - Switch error - Select Boot 2 partition");
+            }
             // Calculate Start Boot2 User Boot Area  - in Pages
             uint boot2Address = (uint)(startSliceIndex * region.SliceSizeBytes);
             // High-capacity devices take a block index; others take a byte address, e.g. index 2
@@ -110,19 +112,8 @@
                 throw new ViperException(AlgoFoundation.ErrorCodes.INVALID_CALL_SEQUENCE, " WRITE: EndRange call without BeginRange called previously ");
             _initialized = false;
 
-            if (!_parms.Simulate)
-                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.ShortBusy, false);       // Cmd12
-
-            // -----------------------------------------------------------
-            // Select eMMC User Area
-            //  1) Send CMD6 Argument set to: 0x02B3_0200   //  Clear Boot 2 bits in Partition Configuration(179)
-            //  2) Send CMD13 Qualified with RCA
-            uint CMD6_Arg = 0x02_B3_02_00; // Access = 10 (Clear Bits)  Index = 0xB3  Value = 0x02
-
-            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Stop BOOT Operation
-
-            // Send Cmd13
-            _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false);           // Cmd13 - Send Device Status
+            // Stop the read and select the eMMC User Area again.
+            ReturnToUserArea(true);
 
             // - - - - - - - - - - - - - - - - - - - - - - 
             // Turn CRC calulation for each page on the CMD line off.
@@ -150,6 +141,40 @@
             }
         }
 
+        /// <summary>
+        /// Optionally stops the open multi-block read, then clears the Boot 2 selection so the
+        /// device is back in the User Area.
+        /// </summary>
+        private void ReturnToUserArea(bool stopTransfer)
+        {
+            if (stopTransfer && !_parms.Simulate)
+                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.ShortBusy, false);       // Cmd12
+
+            // -----------------------------------------------------------
+            // Select eMMC User Area
+            //  1) Send CMD6 Argument set to: 0x02B3_0200   //  Clear Boot 2 bits in Partition Configuration(179)
+            //  2) Send CMD13 Qualified with RCA
+            uint CMD6_Arg = 0x02_B3_02_00; // Access = 10 (Clear Bits)  Index = 0xB3  Value = 0x02
+
+            _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, CMD6_Arg, SdResponseType.ShortBusy, false);           // Cmd6  - Stop BOOT Operation
+
+            // Send Cmd13
+            _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.Short, false);           // Cmd13 - Send Device Status
+        }
+
+        /// <summary>
+        /// Cleans up after a failure: when a range is open the device is returned to the User Area,
+        /// then CRC is turned off and the sequence flag cleared so a fresh BeginRange is allowed.
+        /// </summary>
+        private void AbortRange(bool stopTransfer)
+        {
+            if (_initialized)
+                ReturnToUserArea(stopTransfer);
+
+            _api.SetCrcLoadValue(0, DutCrcMode.CRC_OFF);         // Turn CRC calulation for each page on the CMD line off.
+            _initialized = false;
+        }
+
         #endregion
 
         #region IOperation Implementation
